The editor factory for command parameters only knows the parameter types written into its own private table. A module that brings its own parameter type and editor cannot plug them in: creation either throws or, if the type derives from a known one, hands back the editor of that base type. Please let other code supply an editor for a parameter type at run time. When several known types fit a parameter, the closest one should win, whatever the order of the table. Supplying a second editor for a type already covered should fail clearly. Unknown and null parameters must keep failing as they do today.

Create is the one place where a parameter is turned into an editor, and everything it can build comes from Factories. That field is private, static and filled by its initializer, so the set of supported types is closed. A module with its own ParameterBase subclass and its own ParameterControl subclass has no way to connect the two short of changing this class, although nothing else about the design stands in the way.

The second half of the problem is how Create picks an entry. It loops over Factories.Keys and returns on the first key for which IsInstanceOfType is true. That is correct only while no key is an ancestor of another, or while the more specific key happens to come earlier. The order of a Dictionary is not documented either, even if in practice it follows insertion. So merely opening the table would not be enough: a late entry for a type derived from StringParameter would sit behind StringParameter and never be reached.

I therefore want two things together: a public static Register that adds an entry, and a lookup that does not depend on order. For the lookup I start at the runtime type of the parameter and follow BaseType upwards, asking the table at each step. The first hit is by construction the closest registered class. The alternative is to keep the loop, collect all matching keys and compare them with each other, which is more code for the same answer. Consulting outside entries before the built-in ones would also work for simple cases, but then a broad outside entry would take parameters away from a more specific built-in one.

Take a parameter type RegionParameter that derives from StringParameter and has its own editor. Under the present lines Create reaches the StringParameter key, IsInstanceOfType says true, and the result is a StringParameterControl; an extra entry at the end of the table would not alter that. With the new lines, once RegionParameter is registered, the first step of the walk finds it and its own editor is built. If it is not registered, the first step misses, the second step finds StringParameter, and the result is the StringParameterControl as before.

Now take a DateParameter that derives directly from ParameterBase. Today no key matches, the loop runs out and Create throws an ArgumentException whose message is just "parameter". Without a registration the walk goes past ParameterBase to the end of the chain and reaches the same throw. With a registration it returns the editor the module supplied. A null parameter also ends at that throw today, because IsInstanceOfType gives false for null. Calling GetType on it directly would turn this into a NullReferenceException, so the walk starts from parameter?.GetType() and simply does not begin when that is null.

The closest-match rule could in principle change a result for the built-in entries, if one of those types derives from another that stands before it. In that case today's loop would never reach the derived entry, and the new walk would. That is what the rule is for, but I still have to check the parameter classes to know whether it happens. The walk also sees only classes, not interfaces, whereas IsInstanceOfType covers both. The keys are probably all classes derived from ParameterBase, and the constraint on Register keeps added ones in that family.

Register takes a typed delegate, Func of TParameter to ParameterControl, so the caller writes no cast. The cast moves into the small wrapper stored in the table, and it is safe because the walk only picks an entry for a type that is TParameter or derives from it. For a type that already has an entry I throw an InvalidOperationException that names the type. Silent replacement would let two modules fight over one type, with the winner decided by load order. A null delegate is rejected at once rather than at the first Create.

I do not add locking. These are WinForms controls, created on the UI thread, and registration belongs in start-up code on that same thread; the summary on Register says so. Existing editors such as IntParameterControl and StringParameterControl derive from ParameterControl and override members like GetStringValue, and none of that is touched. EnumParameterControl casts its edit value to T, so it is generic and would need one registration per closed type; it is probably a good first user of the new entry point.

The comments have to follow. The header says that Create takes the first type the parameter is an instance of, which stops being true. The remark about types derived from CoordinatesParameterBase fits better beside that entry, where a reader wonders why a base class is listed, and the table itself should say that order carries no meaning.

A test should pin down that a derived type without an entry gets its ancestor's editor, that the same type gets its own editor after registration, that a second registration for it throws InvalidOperationException, and that both null and an unregistered direct subclass of ParameterBase still give ArgumentException. Because the table is static and entries cannot be removed, each test needs its own private parameter type, otherwise one test leaks into the next.

@@ -1,7 +1,7 @@
 /*
  * Base WinForms control for editing one command parameter, plus a factory that builds the matching
- * editor subclass. Create tries each registered parameter type and invokes the constructor for the
- * first one the parameter is an instance of. Subclasses host a DevExpress editor and expose it
+ * editor subclass. Create walks up from the runtime type of the parameter and uses the closest
+ * registered type; Register adds further types. Subclasses host a DevExpress editor and expose it
  * through XtraResizableControl, which the sizing members and the Changed event forward to. They
  * call OnValueChanged to raise ValueChanged.
  */
@@ -70,6 +70,11 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Editor factories by parameter type. It starts with the built-in editors, and Register adds
+    /// more at run time. The order of the entries has no meaning, because Create looks for the
+    /// closest type and not for the first one that fits.
+    /// </summary>
     private static readonly Dictionary<Type, Func<ParameterBase, ParameterControl>> Factories = new Dictionary<Type, Func<ParameterBase, ParameterControl>>()
     {
       {
@@ -81,6 +86,7 @@
         (Func<ParameterBase, ParameterControl>) (e => (ParameterControl) new StringParameterControl((StringParameter) e))
       },
       {
+        // A base type: it serves every derived coordinates parameter that has no closer entry.
         typeof (CoordinatesParameterBase),
         (Func<ParameterBase, ParameterControl>) (e => (ParameterControl) new CoordinatesParameterControl((CoordinatesParameterBase) e))
       },
@@ -96,15 +102,34 @@
 
     public static ParameterControl Create(ParameterBase parameter)
     {
-      foreach (Type key in ParameterControl.Factories.Keys)
+      // The walk goes from the runtime type up through its base types, so a derived type without an
+      // entry gets the editor of its closest registered ancestor. Null and a type with no registered
+      // ancestor fall through to the ArgumentException.
+      for (Type type = parameter?.GetType(); type != null; type = type.BaseType)
       {
-        // Matching uses IsInstanceOfType, so any type derived from a registered key also matches,
-        // for example one derived from CoordinatesParameterBase. A type with no matching key falls
-        // through to the ArgumentException.
-        if (key.IsInstanceOfType((object) parameter))
-          return ParameterControl.Factories[key](parameter);
+        Func<ParameterBase, ParameterControl> factory;
+        if (ParameterControl.Factories.TryGetValue(type, out factory))
+          return factory(parameter);
       }
       throw new ArgumentException(nameof (parameter));
+    }
+
+    /// <summary>
+    /// Supplies the editor that Create builds for TParameter and for types derived from it that have
+    /// no closer entry. The table is not synchronized, so register on the UI thread, before the first
+    /// Create call that needs the editor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">TParameter already has an editor.</exception>
+    public static void Register<TParameter>(Func<TParameter, ParameterControl> factory)
+      where TParameter : ParameterBase
+    {
+      if (factory == null)
+        throw new ArgumentNullException(nameof (factory));
+      Type type = typeof (TParameter);
+      // Replacing an entry silently would let the load order of modules decide which editor is used.
+      if (ParameterControl.Factories.ContainsKey(type))
+        throw new InvalidOperationException("An editor is already registered for " + type.FullName);
+      ParameterControl.Factories.Add(type, (Func<ParameterBase, ParameterControl>) (e => factory((TParameter) e)));
     }
 
     private void ParameterControl_Load(object sender, EventArgs e) => this.ValidateChildren();
